Diversion start and end times are stored in PostgreSQL `timestamp` (without time zone) columns and compared with local `DateTime.Now`. The entity accepts whatever `DateTime` it is given, though. A value with UTC kind, such as one produced by expanding a recurrence rule, keeps its UTC clock reading. Stored and compared as if it were local time, the diversion switches on or off at the wrong hour. Recent database drivers may also refuse such a value for this column type. Any `DateTime` assigned to these two properties should end up as the local clock reading the columns are meant to hold.

Today `DiversionEntity` declares `DateTimeFrom` and `DateTimeTo` as plain auto-properties. Both carry `[Column(TypeName = "timestamp")]`. The summary above them states the contract: a PostgreSQL timestamp without time zone keeps the clock reading as stored, and that reading is compared with local `DateTime.Now`. So what the column holds must be a local wall-clock reading. Nothing in the class enforces that. The setter stores any `DateTime` exactly as given, including its `Kind`.

This matters because the recurrence code writes these properties from calendar occurrences. It assigns `next.DateTimeFrom = occurrence.Period.StartTime.Value` and the matching `EffectiveEndTime.Value` to `DateTimeTo`. A recurrence rule anchored in UTC probably yields values with `DateTimeKind.Utc`. The same kind of value appears whenever someone parses the UTC stamps kept in `RecurrenceExDate` and feeds them back into a diversion.

A `DateTime` comparison ignores `Kind` and compares ticks only. A UTC value compared with `DateTime.Now` is therefore compared as if its UTC reading were a local reading.

Take a server running at UTC+1 in winter, and a diversion meant to start at 09:00 local time. That instant arrives as 2024-01-10 08:00 with `Kind = Utc`. Under the present lines the property holds 08:00. Written to a timestamp-without-time-zone column, it is stored as 08:00. When compared with `DateTime.Now`, the diversion becomes active at 08:00 local, one hour early. In summer, at UTC+2, it is two hours early.

Recent Npgsql versions probably refuse to write a UTC-kind `DateTime` into a timestamp-without-time-zone parameter at all. In that case the save fails outright instead of silently shifting the time.

The fix belongs in the entity rather than in each writer. The documented contract lives here, on the properties. Putting the conversion in the recurrence expansion alone would leave every other writer, present or future, to remember the same rule.

I keep the column type as it is. Switching to `timestamptz` would change the stored format that existing rows and the comparison against `DateTime.Now` rely on. Converting everything to UTC would break that comparison in the opposite direction.

The plan is to give both properties backing fields and have each setter pass the value through one private static helper, `ToLocalClockReading`, on `DiversionEntity`. The helper does two things:
- If the value's `Kind` is `Utc`, it converts the value with `ToLocalTime()`. That uses the same local zone that `DateTime.Now` reflects, which is exactly the reading the column comment asks for.
- It then returns the result with `DateTime.SpecifyKind(value, DateTimeKind.Unspecified)`. Local and unspecified inputs keep their ticks and only lose the `Local` marker.

I mark everything as unspecified for consistency. A timestamp without time zone is probably read back as an unspecified `DateTime`, so an entity built in memory and one loaded from the database then look the same. Because comparisons ignore `Kind`, this marker changes no comparison result.

Running the example through the new lines: assigning 2024-01-10 08:00 UTC on the UTC+1 server makes `DateTimeFrom` return 2024-01-10 09:00 with `Kind = Unspecified`. That is stored as 09:00 and becomes active at 09:00 local time, as intended.

A second example is a value built from user input: 2024-07-01 12:00 with `Kind = Unspecified`. It passes through untouched, and the property returns 2024-07-01 12:00, the same as today. A value from `DateTime.Now` keeps its reading and only changes kind from `Local` to `Unspecified`.

Edge cases:
- The default value of a fresh entity, `default(DateTime)`, has `Kind = Unspecified` and never goes through the setter, so new entities start exactly as before.
- A UTC `DateTime.MinValue` or `MaxValue` goes through `ToLocalTime`, which clamps at the ends of the range instead of throwing. Such a sentinel therefore stays usable.
- During the autumn daylight-saving change, two UTC instants map to the same local reading. That ambiguity is inherent in a column without time zone, and the fix does not make it worse.
- `RecurrenceExDate` stays a comma-separated list of UTC stamps. That is a stored format, and this change does not touch it.

The backing fields are private, and the `[Column]` attributes stay on the public properties. The mapping therefore should still see the same two properties with the same column type. Whether the data layer writes through the setters when it materialises rows still has to be checked. If it does, loaded values, which are probably unspecified, pass through unchanged anyway.

The property comment is updated to say that UTC values are turned into the local reading on assignment and that every value is kept with an unspecified kind. `DateTimeTo` gets a short comment pointing to the same rule.

Tests should pin down four things:
- Assigning a UTC value to `DateTimeFrom` or `DateTimeTo` yields `value.ToLocalTime()`'s ticks with `Kind == DateTimeKind.Unspecified`.
- An unspecified value round-trips unchanged.
- A local value keeps its ticks but reports `Unspecified`.
- A new `DiversionEntity` still returns `default(DateTime)` for both properties.

A test that expands a UTC recurrence rule and checks the stored start against the expected local hour would cover the real path the recurrence code takes.

@@ -66,14 +66,30 @@
         [Key]
         public int DiversionId { get; set; }
         public int UserId { get; set; }
+        private DateTime _dateTimeFrom;
+        private DateTime _dateTimeTo;
+
         /// <summary>
         /// A PostgreSQL timestamp without time zone keeps the clock reading as stored, and that
-        /// reading is compared with local DateTime.Now.
+        /// reading is compared with local DateTime.Now. A UTC value is therefore turned into the
+        /// local clock reading when it is set, and every value is kept with an unspecified kind,
+        /// the same kind it has when it is read back from the column.
         /// </summary>
         [Column(TypeName = "timestamp")]
-        public DateTime DateTimeFrom { get; set; }
+        public DateTime DateTimeFrom
+        {
+            get { return _dateTimeFrom; }
+            set { _dateTimeFrom = ToLocalClockReading(value); }
+        }
+        /// <summary>
+        /// Normalised in the same way as DateTimeFrom.
+        /// </summary>
         [Column(TypeName = "timestamp")]
-        public DateTime DateTimeTo { get; set; }
+        public DateTime DateTimeTo
+        {
+            get { return _dateTimeTo; }
+            set { _dateTimeTo = ToLocalClockReading(value); }
+        }
         public bool AllDay { get; set; }
         /// <summary>
         /// With RecurrenceId null, a recurring entry is a master: RecurrenceRule holds its rule,
@@ -94,6 +110,17 @@
             int? reasonId = ReasonId;
             Expression<Func<ReasonEntity, bool>> filter = r => r.ReasonId == reasonId;
             return new RelationPredicateBucket(filter);
+        }
+
+        /// <summary>
+        /// Turns a UTC value into the local clock reading, so it lines up with DateTime.Now, and
+        /// marks the result as unspecified. Local and unspecified values keep their reading.
+        /// </summary>
+        private static DateTime ToLocalClockReading(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                value = value.ToLocalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
         }
     }
 
